The pricer product search ignores a range when only one end is filled in, so asking for yields from 3 upwards silently returns every yield. A half-filled yield, coupon or maturity range should apply as an open-ended limit. The search should also accept an optional currency and an optional issuer ID, and leaving them out should change nothing. Results can only be sorted ascending by yield, product name or maturity. COUPON should work as a sort too, and YIELD DESC, PRODUCT NAME DESC, MATURITY DESC and COUPON DESC should give the reverse order. Existing calls must keep working.

The pricer query builds its WHERE clause from text arguments, and each of the three ranges sits behind one test that wants both ends to be non-empty. If either end is the empty string, the whole range is skipped and nothing signals it. The comment above the yield test says this outright, so it is known behaviour, but it serves the user of a search badly: a half-filled range looks accepted and does nothing.

Take yieldfrom "3" with yieldTo "". Under the present lines the test fails on the second half, no yield condition is appended, slots 0 and 1 stay null, and a note with an ask yield of 1.2 comes back beside one at 4.5. Under the new lines the between test still fails, the next branch sees that yieldfrom has text, appends NMP.NMP_Ask_Yield >= @yieldfrom and binds "3" in slot 0. The note at 1.2 drops out and the one at 4.5 stays.

The mirror case works the same way. With couponfrom "" and couponTo "5", today's query carries no coupon condition. Afterwards it carries NM.Interest_Rate <= @couponTo with "5" in slot 3, so a rate of exactly 5 is kept. I choose inclusive comparisons because between is inclusive at both ends, and a limit should not shift by one value merely because the other box is blank.

I keep the existing between branches untouched and hang two further branches on each. The alternative is to drop between and append a lower and an upper condition independently, which is shorter. It would also change how a null argument behaves, because the present test compares only with "" and so treats null as filled in. Leaving the first branch alone means a call that takes it today produces the same text and the same bindings as before.

For the new branches I use string.IsNullOrEmpty instead of a comparison with "". A null lower end with an empty upper end skips the filter today, and a plain comparison would send it into the lower-limit branch with a null value bound. With IsNullOrEmpty that pair still adds no condition. I do not try to tidy up null beyond that, since it is not what this work is about.

Another tempting route is to fill in the missing end with an extreme value, such as a very large yield or a far-off date, and keep a single between. That needs an invented limit for each column, in a text form the server can convert, and some real value could eventually fall outside it. A one-sided comparison states what the user asked for and binds only the value that was given.

Maturity needs one extra thought because the column can be unset. A comparison with NULL is never true in SQL, so a note without a maturity date fails a lower limit just as it already fails a between. One could argue that a note with no maturity belongs in "from 2030 onwards", but the two-ended range leaves it out, and I want the one-ended form to agree with it. The comment above the filters should say so, since it is the kind of thing someone later takes for a bug.

The query already selects NM.Currency and IM.Issuer_Id, so narrowing by either needs no further table. I add them as two trailing optional parameters with an empty default. The service calls this method with seven arguments, and such a call still compiles and sends neither condition. Required parameters would break that call, and a second method would mean either copying the long query or adding a pass-through for little gain.

Both new filters compare for equality and bind their values as strings, as every other value here is bound. For strCurrency "USD" the query gains NM.Currency = @strCurrency, and for an issuer ID it gains IM.Issuer_Id = @strIssuerId. The issuer filter works on the ID and not the name, because an ID picks out one issuer while a name may need partial matching. An empty or null value adds nothing, so the two can be used separately or together with any of the ranges.

The parameter array has to grow with them. It has six fixed slots today, paired by filter, and the new values take slots 6 and 7, so the length becomes eight. Null slots are already normal in this array whenever a filter is skipped, so a pair with only one slot filled is not a new kind of input for the accessor. The comment there says a pair stays null when its filter is skipped, which no longer tells the whole story once half a pair can be bound, so it has to be reworded.

Sorting compares the trimmed text with three exact keywords and always appends asc. I extend the same chain with a DESC form of each, plus COUPON in both directions, since coupon can be filtered but not ordered on. For " YIELD DESC " the present chain matches nothing and the query goes out without an ORDER BY. The new chain matches after the trim and appends order by NMP.NMP_Ask_Yield desc.

I stay with literal branches and do not split the text into a column and a direction. Splitting needs care with PRODUCT NAME, which contains a space itself, and it invites loose parsing where the current rule is plain equality. The order text is also assembled only from constants this way, and the caller's string never becomes part of the query. Matching stays case-sensitive, so "yield desc" is still unsorted, exactly as "yield" is today.

Some behaviour does shift for callers that exist now. Anyone sending a half-filled range gets fewer rows than before, which is the purpose, and anyone who already sends COUPON or one of the DESC texts gets ordered rows. Reaching the currency and issuer filters from outside still requires the service operation to accept and pass them on, and that is separate work. The screen that supplies the sort text probably also needs the new choices.

Tests should pin the query text and the bound slots for each range in four states: both ends, lower only, upper only and neither. The both and neither states should match today's query exactly. Beyond that I want a note exactly on a one-sided limit to be kept, a note with no maturity to be left out by a lower maturity limit, a seven-argument call to carry no currency or issuer condition, and each sort keyword to map to its column and direction, with an unknown word still giving no ORDER BY.

@@ -545,15 +545,23 @@
         #endregion
         #region "GET Prod Details For Pricer"
         /// <summary>
-        /// Get Note Master Details for Pricer Screen
-        /// </summary>
-        public DataTable DB_GET_Prod_Details_For_Pricer(string yieldfrom, string yieldTo, string couponfrom, string couponTo, string strMaturiyfrom, string strMaturiyTo, string strOrderby)
-        {
-            SQL = new StringBuilder();
-            DataTable DT = new DataTable("DUMMY");
-            // Six fixed slots paired by filter: 0 and 1 for yield, 2 and 3 for coupon, 4 and 5 for
-            // maturity. A pair stays null when its filter is skipped, so positions never shift.
-            IDbDataParameter[] Params = new IDbDataParameter[6];
+        /// Get Note Master Details for Pricer Screen. Yield, coupon and maturity are inclusive
+        /// ranges: with both ends given the value must lie between them, with one end given that
+        /// end alone limits the result, and with neither the range is not applied.
+        /// strCurrency and strIssuerId are optional exact matches on the note currency and the
+        /// issuer ID; when they are left out or empty, notes of every currency and issuer return.
+        /// strOrderby takes YIELD, PRODUCT NAME, MATURITY or COUPON for ascending order, and the
+        /// same words followed by " DESC" for descending order.
+        /// </summary>
+        public DataTable DB_GET_Prod_Details_For_Pricer(string yieldfrom, string yieldTo, string couponfrom, string couponTo, string strMaturiyfrom, string strMaturiyTo, string strOrderby, string strCurrency = "", string strIssuerId = "")
+        {
+            SQL = new StringBuilder();
+            DataTable DT = new DataTable("DUMMY");
+            // Eight fixed slots. The ranges use pairs, lower end first: 0 and 1 for yield, 2 and 3
+            // for coupon, 4 and 5 for maturity. Slot 6 is the currency and slot 7 the issuer ID.
+            // A slot stays null when its value is not used, so positions never shift; a range with
+            // one end given fills only that end's slot.
+            IDbDataParameter[] Params = new IDbDataParameter[8];
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -569,32 +577,78 @@
                 SQL.AppendLine(" and Type in  (SELECT SC.Scheme_Alias FROM " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes AS SC " + DB_Com_Methods.WNLC() + " INNER JOIN");
                 SQL.AppendLine(" " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Class AS PC " + DB_Com_Methods.WNLC() + " ON SC.Misc2 = PC.Product_Id ");
                 SQL.AppendLine("  WHERE PC.Product_Name LIKE '%BOND%' AND SC.Active_YN = 'Y' and (CONVERT(date,NM.Maturity_Date)>=CONVERT(date,GETDATE()) or NM.Maturity_Date IS NULL)) and  NM.Issuer = IM.Issuer_Id ");
-                // A range filter is added only when both ends are non-empty: yieldfrom "3" with
-                // yieldTo "" adds no yield filter at all. The bounds are bound as strings, and the
-                // server converts them when comparing with the columns.
+                // Each range has three forms: both ends give a BETWEEN, a lower end alone gives >=
+                // and an upper end alone gives <=. So yieldfrom "3" with yieldTo "" keeps yields of
+                // 3 and above. The bounds are bound as strings, and the server converts them when
+                // comparing with the columns.
+                // A NULL column value fails every form, so a note without a maturity date is left
+                // out as soon as either maturity end is given.
                 if ((yieldfrom != "") && (yieldTo != ""))
                 {
                     SQL.AppendLine(" and NMP.NMP_Ask_Yield between @yieldfrom and @yieldTo ");
                     Params[0] = oConn.GetINParameter("@yieldfrom", yieldfrom, System.Data.DbType.String);
                     Params[1] = oConn.GetINParameter("@yieldTo", yieldTo, System.Data.DbType.String);
                 }
+                else if (!string.IsNullOrEmpty(yieldfrom))
+                {
+                    SQL.AppendLine(" and NMP.NMP_Ask_Yield >= @yieldfrom ");
+                    Params[0] = oConn.GetINParameter("@yieldfrom", yieldfrom, System.Data.DbType.String);
+                }
+                else if (!string.IsNullOrEmpty(yieldTo))
+                {
+                    SQL.AppendLine(" and NMP.NMP_Ask_Yield <= @yieldTo ");
+                    Params[1] = oConn.GetINParameter("@yieldTo", yieldTo, System.Data.DbType.String);
+                }
                 if ((couponfrom != "") && (couponTo != ""))
                 {
                     SQL.AppendLine(" and NM.Interest_Rate between @couponfrom and @couponTo ");
                     Params[2] = oConn.GetINParameter("@couponfrom", couponfrom, System.Data.DbType.String);
                     Params[3] = oConn.GetINParameter("@couponTo", couponTo, System.Data.DbType.String);
                 }
+                else if (!string.IsNullOrEmpty(couponfrom))
+                {
+                    SQL.AppendLine(" and NM.Interest_Rate >= @couponfrom ");
+                    Params[2] = oConn.GetINParameter("@couponfrom", couponfrom, System.Data.DbType.String);
+                }
+                else if (!string.IsNullOrEmpty(couponTo))
+                {
+                    SQL.AppendLine(" and NM.Interest_Rate <= @couponTo ");
+                    Params[3] = oConn.GetINParameter("@couponTo", couponTo, System.Data.DbType.String);
+                }
                 if ((strMaturiyfrom != "") && (strMaturiyTo != ""))
                 {
                     SQL.AppendLine(" and NM.Maturity_Date between @strMaturiyfrom and @strMaturiyTo ");
                     Params[4] = oConn.GetINParameter("@strMaturiyfrom", strMaturiyfrom, System.Data.DbType.String);
                     Params[5] = oConn.GetINParameter("@strMaturiyTo", strMaturiyTo, System.Data.DbType.String);
                 }
+                else if (!string.IsNullOrEmpty(strMaturiyfrom))
+                {
+                    SQL.AppendLine(" and NM.Maturity_Date >= @strMaturiyfrom ");
+                    Params[4] = oConn.GetINParameter("@strMaturiyfrom", strMaturiyfrom, System.Data.DbType.String);
+                }
+                else if (!string.IsNullOrEmpty(strMaturiyTo))
+                {
+                    SQL.AppendLine(" and NM.Maturity_Date <= @strMaturiyTo ");
+                    Params[5] = oConn.GetINParameter("@strMaturiyTo", strMaturiyTo, System.Data.DbType.String);
+                }
+                // Currency and issuer are independent of each other and of the ranges; each one
+                // adds its condition only when a value is given.
+                if (!string.IsNullOrEmpty(strCurrency))
+                {
+                    SQL.AppendLine(" and NM.Currency = @strCurrency ");
+                    Params[6] = oConn.GetINParameter("@strCurrency", strCurrency, System.Data.DbType.String);
+                }
+                if (!string.IsNullOrEmpty(strIssuerId))
+                {
+                    SQL.AppendLine(" and IM.Issuer_Id = @strIssuerId ");
+                    Params[7] = oConn.GetINParameter("@strIssuerId", strIssuerId, System.Data.DbType.String);
+                }
                 // Inactive notes are excluded whatever filters apply.
                 SQL.AppendLine("  And NM.Active_YN_Flag = 'Y' ");
-                // Sorting accepts exactly YIELD, PRODUCT NAME or MATURITY after trimming, each
-                // ascending. Any other text, lowercase included, leaves the query without an ORDER
-                // BY.
+                // Sorting accepts exactly YIELD, PRODUCT NAME, MATURITY or COUPON after trimming,
+                // each ascending, or the same word followed by one space and DESC for descending.
+                // Any other text, lowercase included, leaves the query without an ORDER BY. The
+                // caller's text is only compared and never becomes part of the query.
                 if (strOrderby.Trim() != "")
                 {
                     if (strOrderby.Trim() == "YIELD")
@@ -609,6 +663,26 @@
                     {
                         SQL.AppendLine(" order by NM.Maturity_Date asc ");
                     }
+                    else if (strOrderby.Trim() == "COUPON")
+                    {
+                        SQL.AppendLine(" order by NM.Interest_Rate asc ");
+                    }
+                    else if (strOrderby.Trim() == "YIELD DESC")
+                    {
+                        SQL.AppendLine(" order by NMP.NMP_Ask_Yield desc ");
+                    }
+                    else if (strOrderby.Trim() == "PRODUCT NAME DESC")
+                    {
+                        SQL.AppendLine(" order by NM.Product_Name desc ");
+                    }
+                    else if (strOrderby.Trim() == "MATURITY DESC")
+                    {
+                        SQL.AppendLine(" order by NM.Maturity_Date desc ");
+                    }
+                    else if (strOrderby.Trim() == "COUPON DESC")
+                    {
+                        SQL.AppendLine(" order by NM.Interest_Rate desc ");
+                    }
                 }
                 DT = oConn.GetDataTable(SQL.ToString(), Params);
                 return DT;
